The SensorTag demo is only tested with one tag in range and one connect. Nothing shows that two tags with the same name but different addresses each get a row, or that picking the second row makes the panel address, connect, subscribe and disconnect that tag rather than the first. The tests also stop once a first connection is made. Nobody checks that the panel can be disconnected and connected again, that it recovers when an established link drops, or that a retried connect after an early drop completes. These are the paths a user with several tags hits.

The tests drive the example scene through a fake Bluetooth layer. `BLE_PERIPHERALS` describes what the fake radio can see, and `SensorTag` is the one tag description they use, fixed to the address `Tag`. Every SensorTag test opens the tag panel with `Click("PeripheralButton(Clone)")`. With a single tag in the list that is enough. The scan test lists the same tag twice, but the two entries share an address, so it only shows that a repeated address is collapsed. It never shows that two distinct tags both appear.

That leaves a real gap. The scan list code has to decide what counts as "the same peripheral". If it keyed on the name instead of the address, the existing scan test would still pass, because both entries are called SensorTag and share an address. A second tag at a different address, with the same name, is what separates the two behaviours. So I want a second address constant, `Tag2`, and a second peripheral description built from the same service and characteristic list.

`SensorTag` is a const built from `Tag` and a literal. I split the literal into a const of its own, so that `SensorTag` and `SensorTag2` are both address plus that shared suffix. Both stay constants, and `SensorTag` keeps exactly the value it has today. The doc comment about the peripheral format still describes what these strings are, so it stays where it is.

Picking a particular row is the next problem. Every row is a clone of the same prefab, so every row is named `PeripheralButton(Clone)`. A click by name cannot say which row is meant, and it probably hits the first one found. The rows are children of `PanelScrollContents`, and the existing test already walks them through `GetChild(i)`. Their root is named after a button, so I invoke that `Button`'s `onClick` directly on the chosen child and then run 0.1 seconds, the same as `Click` does. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I leave the existing tests on `Click("PeripheralButton(Clone)")`. That path is the one a user's click takes through `Program.Command`, and it is worth keeping covered. The new `Pick` path is used only where a row other than the first matters, or where the tests go through a small `Open(row)` helper that does Central, Scan and Pick.

Reading a column of the list is done inline today with an `Enumerable.Range` expression. The new listing test needs both the name column and the address column. So I pull that expression into a `Column(text)` helper over a `Rows()` helper and use it in the scan test too. For the first scan, `Column("TextName")` yields the same sequence the inline expression did, `{ "SensorTag", "HC-08" }`, so that assertion does not change. `Rows()` uses `GameObject.Find`, which only finds active objects. It is therefore only valid while PanelCentral is shown, before a row is picked. The helpers are used only in that window.

In the scan test I also sharpen the check after scanning again. Today it compares only the first row's address to `Tag`. Comparing the whole address column to `{ Tag, Arm }` includes that check and also pins the second row to the HC-08. The HC-08 is at `Arm`: in the Speaker case, the arm that connects instead of the speaker is `Arm`.

The new listing test starts with `SensorTag;SensorTag2;SensorTag`. Under an address-keyed list the names column is `{ "SensorTag", "SensorTag", "HC-08" }` and the addresses are `{ Tag, Tag2, Arm }`. The repeated third entry is dropped and the HC-08 still comes last, as the `Start` comment says peripherals are found before it. If the list keyed on the name, it would give `{ "SensorTag", "HC-08" }` and fail, which is the point.

The second-tag test starts with both tags, queues the temperature notification and opens row 1. The panel must show `Tag2` in `TextTagAddress`. Connecting must produce `Connect F0:F0:00:00:00:02` and no connect to `Tag`, and no write may go to `Tag`. Enabling the temperature must show "24" ambient, as the `0x0C00` ambient bytes do in the existing test. Disabling it must unsubscribe `Tag2` from AA00/AA01, in the same call format the existing test checks for `Tag`. Going back must disconnect `Tag2` and never `Tag`. This pins down that the panel carries the picked address through every call, instead of some address left over from the first row.

For the disconnect-and-reconnect test I don't know what the connect button says before the first connect; the file never asserts it. Rather than guess a text, the test reads `ButtonConnectText` once before connecting and calls it `idle`. After connecting, the label is "Disconnect", as the existing test shows. Pressing the button again must issue `Disconnect F0:F0:00:00:00:01`, bring the label back to `idle`, and leave no `PanelBusy`. A third press must connect again, so there are two `Connect` calls to `Tag` and the label is "Disconnect" once more.

A dropped established link is the other lifecycle path. `DropConnection` is already used on the arm to simulate a link loss, followed by `Engine.Step()`. The same on `Tag` after a completed connect must bring the label back to `idle`, and a further press must reach "Disconnect" again. If the panel kept believing it was connected, the next press would send a disconnect instead, and the label check would catch it.

The existing early-drop test stops after counting two connect calls. It shows the button could be pressed, not that the retry completes. One `Engine.Step()` and a check that the label reads "Disconnect" close that, using the same one-frame completion the panel test relies on. This tightens the test and loosens nothing.

Each test starts fresh through `Start`, which probably resets the fake's `Calls` and `Writes`; the first test's `Writes.Single()` already depends on that. So the counts and the does-not-contain checks in the new tests only see that test's traffic. No existing assertion is dropped or weakened, and `Start`, `Click`, `Label` and `Call` keep their signatures.

@@ -9,15 +9,40 @@
 public class BluetoothTests
 {
     const string Arm = "00:15:83:00:86:01", Tag = "F0:F0:00:00:00:01", TagData = "F000AA01-0451-4000-B000-000000000000";
+    // A second SensorTag with the same name, so the panel can be checked against the row picked.
+    const string Tag2 = "F0:F0:00:00:00:02";
     /// <summary>
     /// Peripherals are given as address=name=service/characteristic pairs, separated by commas, and
     /// several peripherals are joined by ';'.
     /// </summary>
-    const string SensorTag = Tag + "=SensorTag=AA00/AA01,AA00/AA02,AA10/AA11,AA10/AA12";
+    const string TagServices = "=SensorTag=AA00/AA01,AA00/AA02,AA10/AA11,AA10/AA12";
+    const string SensorTag = Tag + TagServices, SensorTag2 = Tag2 + TagServices;
 
     static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     static bool Shown(string panel) { return GameObject.Find("Canvas/PanelActive/" + panel) != null; }
     static void Click(string name) { Program.Command("click " + name); Engine.Run(0.1f); }
+    // The rows of the Central scan list; only valid while PanelCentral is shown.
+    static Transform Rows() { return GameObject.Find("PanelScrollContents").transform; }
+    // One text of every row, in list order.
+    static string[] Column(string text)
+    {
+        Transform list = Rows();
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find(text).GetComponent<Text>().text).ToArray();
+    }
+    // Every row is named PeripheralButton(Clone), so clicking by name cannot choose a row; the
+    // chosen row's button is pressed directly instead.
+    static void Pick(int row)
+    {
+        Rows().GetChild(row).GetComponent<Button>().onClick.Invoke();
+        Engine.Run(0.1f);
+    }
+    // Goes to Central, scans and opens the SensorTag panel for the given row.
+    static void Open(int row)
+    {
+        Click("ButtonCentral");
+        Click("ButtonScan");
+        Pick(row);
+    }
     static object Call(string method, params object[] args)
     {
         CentralTISensorTagScript ti = GameObject.Find("Canvas").transform.Find("PanelInActive/PanelCentralTISensorTag").GetComponent<CentralTISensorTagScript>();
@@ -84,9 +109,9 @@
         Assert.True(Shown("PanelTypeSelection"));
         Click("ButtonCentral");
         Click("ButtonScan");
-        Transform list = GameObject.Find("PanelScrollContents").transform;
+        Transform list = Rows();
         Assert.Equal("Stop Scan", Label("ButtonScanText"));
-        Assert.Equal(new[] { "SensorTag", "HC-08" }, Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find("TextName").GetComponent<Text>().text));
+        Assert.Equal(new[] { "SensorTag", "HC-08" }, Column("TextName"));
         // This click is not followed by a run, so the label has to change on the click itself.
         Program.Command("click ButtonScan");
         Assert.Equal("Start Scan", Label("ButtonScanText"));
@@ -94,7 +119,19 @@
         // Scanning again clears the list before refilling it, so there are still two rows, not
         // four.
         Assert.Equal(2, list.childCount);
-        Assert.Equal(Tag, list.GetChild(0).Find("TextAddress").GetComponent<Text>().text);
+        Assert.Equal(new[] { Tag, Arm }, Column("TextAddress"));
+    }
+
+    [Fact]
+    public void EachSensorTagAddressGetsItsOwnRow()
+    {
+        Start(SensorTag + ";" + SensorTag2 + ";" + SensorTag, 0.5f);
+        Click("ButtonCentral");
+        Click("ButtonScan");
+        // Two tags with the same name are still two peripherals; only the repeated address is
+        // dropped, and the HC-08 still comes last.
+        Assert.Equal(new[] { "SensorTag", "SensorTag", "HC-08" }, Column("TextName"));
+        Assert.Equal(new[] { Tag, Tag2, Arm }, Column("TextAddress"));
     }
 
     [Fact]
@@ -139,6 +176,30 @@
     }
 
     [Fact]
+    public void TheSecondTagIsTheOneConnectedSubscribedAndDisconnected()
+    {
+        Start(SensorTag + ";" + SensorTag2, 0.5f);
+        BluetoothLEHardwareInterface.AddNotification(TagData, new byte[] { 0x9C, 0xFF, 0x00, 0x0C });
+        Open(1);
+        Assert.True(Shown("PanelCentralTISensorTag"));
+        Assert.Equal(Tag2, Label("TextTagAddress"));
+        Click("ButtonConnect");
+        Assert.Equal("Disconnect", Label("ButtonConnectText"));
+        Assert.Contains("Connect " + Tag2, BluetoothLEHardwareInterface.Calls);
+        Assert.DoesNotContain("Connect " + Tag, BluetoothLEHardwareInterface.Calls);
+        Click("ButtonTemperature");
+        Assert.Equal("24", Label("TextTemperatureAmbient"));
+        // Nothing the panel writes may reach the first tag.
+        Assert.DoesNotContain(BluetoothLEHardwareInterface.Writes, w => w.Address == Tag);
+        Click("ButtonTemperature");
+        Assert.Contains("Unsubscribe " + Tag2 + " F000AA00-0451-4000-B000-000000000000 " + TagData, BluetoothLEHardwareInterface.Calls);
+        Click("ButtonTagBack");
+        Assert.Contains("Disconnect " + Tag2, BluetoothLEHardwareInterface.Calls);
+        Assert.DoesNotContain("Disconnect " + Tag, BluetoothLEHardwareInterface.Calls);
+        Assert.True(Shown("PanelCentral"));
+    }
+
+    [Fact]
     public void AConnectDroppedBeforeItSucceedsLetsConnectBePressedAgain()
     {
         Start(SensorTag, 0.5f);
@@ -154,6 +215,44 @@
         // second time.
         Assert.Null(GameObject.Find("PanelBusy"));
         Program.Command("click ButtonConnect");
+        Assert.Equal(2, BluetoothLEHardwareInterface.Calls.Count(c => c == "Connect " + Tag));
+        // The second connect has to complete, not only be sent.
+        Engine.Step();
+        Assert.Equal("Disconnect", Label("ButtonConnectText"));
+    }
+
+    [Fact]
+    public void DisconnectingFromThePanelLetsTheSameTagBeConnectedAgain()
+    {
+        Start(SensorTag, 0.5f);
+        Open(0);
+        // The label before the first connect is what the panel has to return to.
+        string idle = Label("ButtonConnectText");
+        Click("ButtonConnect");
+        Assert.Equal("Disconnect", Label("ButtonConnectText"));
+        Click("ButtonConnect");
+        Assert.Contains("Disconnect " + Tag, BluetoothLEHardwareInterface.Calls);
+        Assert.Equal(idle, Label("ButtonConnectText"));
+        Assert.Null(GameObject.Find("PanelBusy"));
+        Click("ButtonConnect");
+        Assert.Equal("Disconnect", Label("ButtonConnectText"));
+        Assert.Equal(2, BluetoothLEHardwareInterface.Calls.Count(c => c == "Connect " + Tag));
+    }
+
+    [Fact]
+    public void ADroppedConnectionResetsThePanelForAnotherConnect()
+    {
+        Start(SensorTag, 0.5f);
+        Open(0);
+        string idle = Label("ButtonConnectText");
+        Click("ButtonConnect");
+        Assert.Equal("Disconnect", Label("ButtonConnectText"));
+        BluetoothLEHardwareInterface.DropConnection(Tag);
+        Engine.Step();
+        // After the drop the button connects again instead of trying to disconnect.
+        Assert.Equal(idle, Label("ButtonConnectText"));
+        Click("ButtonConnect");
+        Assert.Equal("Disconnect", Label("ButtonConnectText"));
         Assert.Equal(2, BluetoothLEHardwareInterface.Calls.Count(c => c == "Connect " + Tag));
     }
 
